When the connection changes while Get is still loading manufacturers, the caller receives the previous connection's list, or an error from a connection that is no longer in use. Listeners reload on ManufacturerListChanged, so a slow earlier load can finish last and replace the right list with the wrong one.

Get should only hand back a list loaded with no connection change announced in the meantime, and should load again from the current connection otherwise. Failures of a replaced connection should not reach the caller. If nothing is connected any more, Get should report the usual not connected error.

Get reads connectionProvider.ConnectionInfo once, checks it, and then awaits the proxy and, as the header comment describes, a query inside a unit of work. Nothing after that first read looks at the connection again. The class does learn of changes, because ConnectionProvider_ConnectionChanged runs for each one, but that handler only raises ManufacturerListChanged. A load already under way is never told that the connection it captured has been replaced.

That matters because of how listeners are meant to behave. The comment in the handler says they must call Get again for the new list, so a change during a load normally leaves two loads running, one per connection. Whichever completes last probably wins in the listener. If the old connection is the slower one, its manufacturers end up shown against the new connection, and no further event arrives to correct that.

I want this solved inside Get, since this class is the one place that sees both the load and the change. Raising an extra event after a stale load would only add another race. Throwing a cancellation exception from the outdated call would be cheaper, but every caller would have to learn a new kind of failure. Starting over keeps the contract simple: a caller awaits Get and receives a usable list or a genuine error.

To detect a change I keep an integer, connectionVersion, which the handler increments before it raises ManufacturerListChanged. The order is important: a listener that calls Get directly from the event must start with the new number, or its own load would look outdated at once. Comparing ConnectionInfo references is the obvious alternative, but it misses a provider that updates one object in place, and I would have to check whether this one does. The handler may run on a different thread from the load, so I use Interlocked.Increment and Volatile.Read.

Take a load that starts on connection A with the counter at 0, and let the provider switch to B before the query ends. Today the caller gets A's manufacturers. With the counter, the first pass finishes holding 0 while the field reads 1, so its list is dropped; the second pass reads 1 and B's connection info, and returns B's manufacturers. If A's query throws after the switch, today that exception reaches the caller. The exception filter now sees 0 against 1, swallows it and goes round again. With no change the numbers match, so the list is returned or the exception passes through untouched.

Within a pass I read the counter before ConnectionInfo. If a change falls between the two reads, the worst outcome is one unnecessary reload; the reverse order could pair an old connection with a new number and let a stale list through. The connection check sits inside the loop but outside the try block, so a disconnect during a load ends in the existing Properties.Resources.NotConnected exception. That differs from today, where a query that still managed to finish would return its list, and it is the honest answer once nothing is connected.

There are costs. The restarted call and the listener's fresh call may both query the new connection, which I accept in exchange for both being right. I also leave the number of passes without a limit, because each extra pass needs another change announced during the one before. That relies on creating a proxy for a connected connection not raising ConnectionChanged itself, which is probably so but has to be checked in the provider.

The existing tests construct the provider with a proxy factory and a connection, expect Get to throw in one case and enumerate its result in another; neither expectation is affected. New tests should hold a load open, raise ConnectionChanged with a second connection, and assert that the second connection's manufacturers come back. The same setup should cover a first load that fails after the change, a disconnect that ends in the not connected error, and a failure without any change, which must still surface after a single attempt.

@@ -3,11 +3,13 @@
  * connection changes. The constructor subscribes to the provider's change event and Dispose
  * unsubscribes; each change is re-raised as ManufacturerListChanged. Get checks the connection,
  * creates a service proxy for it, and queries all manufacturer records with their dependants
- * inside a unit of work.
+ * inside a unit of work. If a change is announced while it loads, Get starts over on the current
+ * connection instead of returning the previous connection's list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.ActiveManufacturing.Connections;
 using Melnotro.ActiveManufacturing.Contracts;
@@ -24,6 +26,9 @@
         private readonly IServiceFactory<IAmfServiceProxy, IAmfConnectionInfo> amfServiceProxyFactory;
         private readonly IAmfConnectionProvider connectionProvider;
 
+        // Counts connection changes, so that a load can tell whether its connection was replaced.
+        private int connectionVersion;
+
         public AmfManufacturerListProvider(IServiceFactory<IAmfServiceProxy, IAmfConnectionInfo> amfServiceProxyFactory, IAmfConnectionProvider connectionProvider)
         {
             this.amfServiceProxyFactory = amfServiceProxyFactory;
@@ -38,6 +43,9 @@
 
         private void ConnectionProvider_ConnectionChanged(object sender, EventArgs e)
         {
+            // Counted before listeners run, so that a Get they start is not taken for an outdated one.
+            Interlocked.Increment(ref connectionVersion);
+
             // The event carries no data, so listeners must call Get again for the new list.
             ManufacturerListChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -46,13 +54,37 @@
 
         public async Task<IEnumerable<AmfManufacturerInfoDto>> Get()
         {
-            var connectionInfo = connectionProvider.ConnectionInfo;
+            // Each further pass requires another connection change during the previous one.
+            while (true)
+            {
+                // Read before the connection: a change in between costs a reload, not a stale list.
+                var version = Volatile.Read(ref connectionVersion);
+                var connectionInfo = connectionProvider.ConnectionInfo;
 
-            // Fails before creating a proxy when no connection exists or it is not connected.
-            if (connectionInfo == null || !connectionInfo.IsConnected)
-            {
-                throw new Exception(Properties.Resources.NotConnected);
+                // Fails before creating a proxy when no connection exists or it is not connected.
+                if (connectionInfo == null || !connectionInfo.IsConnected)
+                {
+                    throw new Exception(Properties.Resources.NotConnected);
+                }
+
+                try
+                {
+                    var manufacturers = await Load(connectionInfo);
+
+                    if (version == Volatile.Read(ref connectionVersion))
+                    {
+                        return manufacturers;
+                    }
+                }
+                catch (Exception) when (version != Volatile.Read(ref connectionVersion))
+                {
+                    // The failure belongs to a replaced connection, so the current one is tried.
+                }
             }
+        }
+
+        private async Task<IEnumerable<AmfManufacturerInfoDto>> Load(IAmfConnectionInfo connectionInfo)
+        {
 
             var amfServiceProxy = await amfServiceProxyFactory.Create(connectionInfo);
 
